When textures go wrong in the cache, nothing in the log says so. A name with no entry in the "common" group fails with a lookup exception that never mentions this cache. A load that gives no texture, a texture left uncached because its name is taken, and a texture destroyed while a proxy still holds it all go by without a message naming the texture. There is also no way to see which textures are still held and how often. Please make these cases visible in the Unity log and allow the live counts to be written out on demand. Loading, unloading and exceptions must behave as they do now.

The cache has several outcomes that matter to whoever is chasing a missing or leaking texture, and it reports none of them. The lookup through `groups["common"].listfiles[name]` can fail, the loaded texture can be null, the store step can ignore the new texture, and a proxy can find its texture already destroyed. Each of these has one exact spot in the code where the name is known, so that is where I want the message.

The lookup comes first. Today the chained indexing sits in a bare declaration, so a missing name surfaces as whatever the collections throw. These are probably ordinary dictionaries, which throw `KeyNotFoundException`. I could ask whether the key exists beforehand, but that relies on members of types declared elsewhere that I would have to check. Catching the exception, logging the name and rethrowing with a plain `throw` needs no such knowledge, and the caller still receives the same exception. If the collections turn out to throw something else, the catch is simply never entered.

Take a call for "ui_bg" when the group has no such entry. Under the present lines the exception leaves `LoadTexture` with nothing from this class in the log. Under the new lines an error reading "TexturePro: no entry for texture 'ui_bg' in the common group." is written first, and then the same exception leaves. The callback is not run in either case.

The second spot is the load callback. If `tex2` is null and the name is new, `AddTexture2D` stores the null and then fails on `tex.name = name`, which is a null reference error that says nothing about which texture was asked for. I log an error before that call and let the flow continue untouched. Returning early or calling back with an empty proxy would arguably be kinder, but that changes what callers get, and the aim here is only to make the failure readable.

The third spot is the store step, which does nothing when the name is already present. That covers two different situations. If two loads of one name overlap, the first texture stays and the second lives only through its proxy, which the comment in the callback accepts as intended but which costs a duplicate in memory. If the stored entry is null or has been destroyed, the new texture is turned away in favour of a dead one, and later requests for that name will probably load from scratch each time. These deserve different messages, so the new branch looks at the stored value. It stays quiet when the very same texture is offered again.

For instance, two overlapping loads of "ui_bg" produce textures A and B. Both now and afterwards A stays under the name and B goes out in its own proxy. The difference is that the second arrival writes a warning that 'ui_bg' was loaded again while already cached.

The fourth spot is the early return in `UnLoad`. Unity makes a destroyed texture compare equal to null, so `tex == null` is true both for a proxy that has already let go and for one whose texture somebody destroyed directly. The first is harmless and should stay silent. The second is a mistake elsewhere, and it also skips the count handling, so the entry stays behind. `object.ReferenceEquals` separates the two, because the reference is still set only in the second case. I leave `tex` as it is, so unloading such a proxy twice warns twice, which I accept in return for leaving the proxy's state alone.

Messages alone do not answer which textures are still held, so I add `LogLiveTextures`, which writes a single entry with the totals and one line per counted texture. It runs only when called, because logging every count change would bury the warnings. One texture held by two proxies gives a heading with 1 counted and 1 cached, followed by "'ui_bg' x2". Textures that are counted but not stored under a name are marked as not cached.

The report has one trap: reading `name` on a destroyed texture throws, and stale entries are exactly what it should reveal. It therefore prints "(destroyed)" for those keys and never touches their name. An uncached duplicate may have an empty name, since only the store step assigns it here, so the quotes keep such a line recognisable.

A test should pin down that a missing entry logs its name and still throws, that overlapping loads warn once and both call back, and that a normal second `UnLoad` on the same proxy logs nothing. It should also destroy a held texture directly, then check that `UnLoad` warns without throwing and that the report lists the leftover count as destroyed.

@@ -3,6 +3,8 @@
  * count, per texture, how many proxies hold it. LoadTexture answers a cache hit at once; on a miss
  * it loads through the "common" group's entry for the name, caches the result and then calls back.
  * Proxies update the shared count when built and unloaded.
+ * Failed lookups, empty loads, uncached duplicates and textures destroyed behind a proxy's back are
+ * logged by name; LogLiveTextures writes out the current counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
             textureMap[name] = tex;
             tex.name = name;
         }
+        else
+        {
+            Texture2D cached = textureMap[name];
+            // A destroyed texture also compares equal to null.
+            if (cached == null)
+            {
+                Debug.LogWarning("TexturePro: the cache entry for texture '" + name + "' is empty or destroyed; the new texture is not cached.");
+            }
+            else if (cached != tex)
+            {
+                Debug.LogWarning("TexturePro: texture '" + name + "' was loaded again while already cached; the new texture is not cached.");
+            }
+        }
     }
 
     public void LoadTexture(string name, System.Action<ITexure2DProxy> onFinish)
@@ -47,9 +62,22 @@
             return;
         }
         // Only reached on a cache miss.
-        LocalVersion.ResInfo resInfo = ResmgrNative.Instance.verLocal.groups["common"].listfiles[name];
+        LocalVersion.ResInfo resInfo;
+        try
+        {
+            resInfo = ResmgrNative.Instance.verLocal.groups["common"].listfiles[name];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("TexturePro: no entry for texture '" + name + "' in the common group.");
+            throw;
+        }
         resInfo.BeginLoadTexture2D((Texture2D tex2, string tag) => 
         {
+            if (tex2 == null)
+            {
+                Debug.LogError("TexturePro: loading texture '" + name + "' gave no texture.");
+            }
             // If two loads of one name overlap, the second texture is not cached but its proxy
             // still wraps it.
             AddTexture2D(name, tex2);
@@ -57,6 +85,23 @@
         });
     }
 
+
+    /// <summary>
+    /// Writes one log entry with every counted texture and the number of proxies holding it.
+    /// </summary>
+    public void LogLiveTextures()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("TexturePro: counted " + refCount.Count + ", cached " + textureMap.Count);
+        foreach (KeyValuePair<Texture2D, int> pair in refCount)
+        {
+            // Reading the name of a destroyed texture throws.
+            string label = pair.Key == null ? "(destroyed)" : "'" + pair.Key.name + "'";
+            report.Append("\n" + label + " x" + pair.Value);
+            if (!textureMap.ContainsValue(pair.Key)) { report.Append(" (not cached)"); }
+        }
+        Debug.Log(report.ToString());
+    }
 
     public interface ITexure2DProxy
     {
@@ -84,7 +129,16 @@
         {
             // The Texture2D is destroyed, and dropped from the cache, only when the last proxy
             // holding it is unloaded.
-            if (tex == null) { return; }
+            if (tex == null)
+            {
+                // The reference is still set only if the texture was destroyed elsewhere; its count
+                // then stays behind.
+                if (!object.ReferenceEquals(tex, null))
+                {
+                    Debug.LogWarning("TexturePro: texture '" + name + "' was destroyed before its proxy was unloaded.");
+                }
+                return;
+            }
             Dictionary<Texture2D, int> counts = TexturePro.Instance.refCount;
             int count;
             counts.TryGetValue(tex, out count);
